The start test launches the program only with a folder on its command line. The other common start is untested: no argument, with "last directories" switched on, so the program should reopen the folders saved last time and save them back on close. A regression there would go unnoticed, and that start never reaches the folder-argument path the current test exercises. Please add a start case with no argument that checks the saved last folders survive a start and close unchanged, in their order, and let the start tests share one way of launching and closing the program.

The only test that starts the program as a separate process is StartLoadsSettingsAndTakesFolderArgument. It saves a UserConfig with LastDirectories on, a rename formula and NewVerAtStart off. It then builds a ProcessStartInfo for mono with the program path and one quoted folder, and points the config path environment variable at the test's file. It polls X11.CloseWindow with the window title until the window is found or the process ends, and waits up to 30 seconds for the exit. Afterwards a fresh UserConfig must show the folder argument as the single last folder and the formula unchanged.

That covers one way of starting. The other is a plain start with nothing on the command line. There, LastDirectories matters most, because the only source of folders is what was saved last time. The current test cannot tell whether that path works. It passes a folder, so whatever the program does with remembered folders is overridden or never reached. If the program stopped reopening the saved folders, or stopped writing them back on close, every test here would still pass.

The launch and close logic lives inside the existing test's lambda: the CodeBase lookup, the argument string, the environment variable, the polling loop and the WaitForExit assertion. A second start test would have to copy all of that. The polling bounds and title would then sit in two places and drift apart. So I move that block into one private helper that both start tests call. It takes the config file and the program's arguments.

I considered a helper that takes a ready-made argument string. That would push the quoting back onto each caller, and quoting is exactly what the current line does inline with `\"{program}\" \"{folder}\"`. Instead the helper takes params string[] arguments and builds the command line itself. It quotes the program path and each argument the same way and joins them with spaces, using Concat and Select from System.Linq, which the file already imports. With params, the existing test calls it with just the folder and the new test calls it with no arguments at all. No empty array or null is needed at the call site.

The command line for the existing case must come out the same as today. For a program at /t/ID3renamer.exe and a folder /tmp/x, the current code gives "\"/t/ID3renamer.exe\" \"/tmp/x\"". The helper quotes each element of the sequence program, folder and joins with one space, giving the same string. With no arguments the sequence is just the program, so the line is "\"/t/ID3renamer.exe\"". That is mono running the program with an empty argument list, which is what the new test wants. Embedded quotes are still not escaped. That matches the present line, and the folders come from TestMp3.NewFolder, probably plain temporary paths.

The helper keeps everything else from the block it replaces. It finds the program through CodeBase rather than Location, because of shadow copies, and keeps that comment. UseShellExecute stays false so the environment variable reaches the child. The title stays "ID3 renamer " plus the three-part version, and the loop keeps its 60 tries at 500 milliseconds. The WaitForExit(30000) assertion and the using around the process also stay. The assertion fails the calling test just as before, so the existing test keeps every check. Its assertions about the single last folder and the formula stay untouched after the call.

The new test, StartWithoutFolderArgumentKeepsTheLastFolders, creates two folders with TestMp3.NewFolder before entering WithConfigFile, the same way the existing test creates its folder. Real folders matter: if the saved paths did not exist, the program would probably have reason to skip them when restoring. A test on made-up paths could then fail for the wrong reason, or pass while saying nothing about restoring. The config sets LastDirectories to true, LastSelectedDirectories to a StringCollection holding both folders, and NewVerAtStart to false. As in the existing test, that keeps a version check from running at start and perhaps blocking the window. The test saves it, calls the helper with no arguments, then reads a fresh UserConfig.

The assertion compares the saved LastSelectedDirectories, cast to strings, with the array of the two folders in order. Assert.Equal on sequences checks count, order and content together. It fails if a folder is lost, duplicated, reordered or replaced. Order matters because a StringCollection is a list, and a user with several folders open expects them back as they were. SettingsSurviveSaveAndFreshLoad already shows that a two-element collection round-trips through Save and a fresh load with order kept. So a failure in the new test points at the program's start and close, not at the settings file.

The expected outcome for one example: say the folders are /tmp/a and /tmp/b, saved in that order. Today nothing runs the program without an argument, so nothing checks what it writes back. Under the new test, the program starts with "\"program\"" alone, restores /tmp/a and /tmp/b from the settings, and is asked to close through WM_DELETE_WINDOW. On close it writes its last folders again, and the fresh UserConfig must hold exactly /tmp/a then /tmp/b. If it saved an empty list, or only the first folder, the sequence comparison would fail and show both sides.

Both start tests rely on the X display and on mono being on the path, as the existing one already does. The new test adds no new dependency. Each test runs inside its own WithConfigFile, so each child reads a fresh config file in its own folder. One test's saved folders cannot leak into the other, even when they run one after the other in the same process. The environment variable is set on the ProcessStartInfo as well, so the child gets the right file even though WithConfigFile also changes the test process's own environment.

One edge case is a window left over from an earlier start test. X11.CloseWindow closes the first top-level window whose title starts with the version title. If an earlier program had not exited, the second test might close the wrong window. Each call, though, ends with the WaitForExit assertion inside the using, so a helper call only returns once its program has gone. A hanging program fails that test rather than confusing the next one.

The file's header comment describes "the start test" in the singular, closing the program's window through X11. That is no longer accurate with two start tests, so I reword it to say the start tests run the program with and without a folder argument and close its window the same way. The rest of that paragraph, about the window manager's close request and saving settings on close, still holds for both.

No name other code relies on changes. The existing test keeps its name and assertions, and X11 and WithConfigFile are untouched. The new helper is private, next to WithConfigFile, with a summary comment in the style of the X11 class's doc comments. The existing test's lambda shrinks to the config setup, one call with the folder and its unchanged checks. The comment about closing the window saving the settings stays in the existing test, above its call to the helper.

@@ -2,8 +2,9 @@
  * Tests the program's shell: starting it as a separate process, saving and loading UserConfig,
  * checking the working folder, the preferences dialog and the help menu. WithConfigFile keeps the
  * settings apart from the user's own. It points the config path environment variable at a fresh
- * file for one test and then restores it. The start test closes the program's window through X11,
- * which finds the window by its title on the X display. X11 then sends the same close request a
+ * file for one test and then restores it. The start tests run the program with and without a
+ * folder argument and close its window through X11, which finds the window by its title on the
+ * X display. X11 then sends the same close request a
  * window manager would, and the program saves its settings as it closes.
  */
 using System;
@@ -32,31 +33,44 @@
                 var config = new UserConfig { LastDirectories = true, RenameConfig = true, RenameFormula = "%Track %Title", NewVerAtStart = false };
                 config.Save();
 
-                // CodeBase, not Location: the test runner may run a shadow copy without the program's .config.
-                var program = new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath;
-                // The program runs under mono with the quoted folder as its one argument;
-                // UseShellExecute must be false for EnvironmentVariables to take effect.
-                var info = new ProcessStartInfo("mono", $"\"{program}\" \"{folder}\"") { UseShellExecute = false };
-                // The child reads its settings from the same file the test saved to.
-                info.EnvironmentVariables[Constants.ConfigPathEnvironmentVariable] = configFile;
-                using (var process = Process.Start(info))
-                {
-                    // Closing the window saves the settings: the folder argument as the last folder,
-                    // the formula back from the box it was loaded into.
-                    var title = "ID3 renamer " + AssemblyInfo.Version.ToString(3);
-                    // Polls every half second, up to 60 times, until the window is found and asked
-                    // to close or the process ends on its own.
-                    for (int i = 0; i < 60 && !process.HasExited && !X11.CloseWindow(title); i++)
-                        System.Threading.Thread.Sleep(500);
-                    // Waits up to 30 seconds more for the save and the exit.
-                    Assert.True(process.WaitForExit(30000));
-                }
+                // The folder is the program's one argument. Closing the window saves the settings:
+                // the folder argument as the last folder, the formula back from the box it was
+                // loaded into.
+                RunAndClose(configFile, folder);
 
                 // A new UserConfig reads back what the closing program wrote.
                 var saved = new UserConfig();
                 // Single: exactly one last folder is saved, the one passed as the argument.
                 Assert.Equal(folder, saved.LastSelectedDirectories.Cast<string>().Single());
                 Assert.Equal("%Track %Title", saved.RenameFormula);
+            });
+        }
+
+        [Fact]
+        public void StartWithoutFolderArgumentKeepsTheLastFolders()
+        {
+            var first = TestMp3.NewFolder();
+            var second = TestMp3.NewFolder();
+            WithConfigFile(configFile =>
+            {
+                // LastDirectories asks the program to reopen the folders saved last time when no
+                // folder is passed; both exist, so the program has no reason to drop either.
+                // NewVerAtStart is false, so no version check is asked for at start.
+                var config = new UserConfig
+                {
+                    LastDirectories = true,
+                    LastSelectedDirectories = new StringCollection { first, second },
+                    NewVerAtStart = false,
+                };
+                config.Save();
+
+                // Nothing on the command line but the program itself.
+                RunAndClose(configFile);
+
+                // With no argument to replace them, the same folders are saved back on close,
+                // in the same order.
+                var saved = new UserConfig();
+                Assert.Equal(new[] { first, second }, saved.LastSelectedDirectories.Cast<string>());
             });
         }
 
@@ -190,6 +204,32 @@
             {
                 // PATH is restored even if the assertion fails.
                 Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        /// <summary>
+        /// Starts the program under mono with the given arguments, each one quoted, reading its
+        /// settings from configFile, then asks its window to close and waits for it to exit.
+        /// </summary>
+        private static void RunAndClose(string configFile, params string[] arguments)
+        {
+            // CodeBase, not Location: the test runner may run a shadow copy without the program's .config.
+            var program = new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath;
+            // The program and each argument are quoted and joined by spaces;
+            // UseShellExecute must be false for EnvironmentVariables to take effect.
+            var commandLine = string.Join(" ", new[] { program }.Concat(arguments).Select(a => $"\"{a}\""));
+            var info = new ProcessStartInfo("mono", commandLine) { UseShellExecute = false };
+            // The child reads its settings from the same file the test saved to.
+            info.EnvironmentVariables[Constants.ConfigPathEnvironmentVariable] = configFile;
+            using (var process = Process.Start(info))
+            {
+                var title = "ID3 renamer " + AssemblyInfo.Version.ToString(3);
+                // Polls every half second, up to 60 times, until the window is found and asked
+                // to close or the process ends on its own.
+                for (int i = 0; i < 60 && !process.HasExited && !X11.CloseWindow(title); i++)
+                    System.Threading.Thread.Sleep(500);
+                // Waits up to 30 seconds more for the save and the exit.
+                Assert.True(process.WaitForExit(30000));
             }
         }
 
